The stored default number format is only picked up once per process. If another running program on the same machine saves a different default, this one keeps using the old values until restart. Let callers refresh the defaults on demand and learn whether they changed.

The static constructor reads the decimal places, the thousands separator and the additional text from the registry and puts them into DefaultDezimalstellen, DefaultTausendertrennzeichen and DefaultAditionalText. A static constructor runs once per process, so nothing in it looks at the registry again. The spreadsheet add-in and the tour planning code both create formats with new EMZahlFormatSetting(), and the add-in probably runs in a process of its own, so two programs can easily disagree about the default.

I move the three reads into a public static ReloadDefaults and let the static constructor call it. Start-up and a later refresh then share the same keys and the same built-in fallbacks and cannot drift apart. Reading the registry whenever a format is created would also keep things current, but it would cost three reads per format and could switch the defaults halfway through building a table. An explicit call leaves the moment to the caller, for example when a window is activated. The method returns whether any of the three values differs from before, so a caller can skip redrawing when nothing happened.

Suppose the store holds 2 decimal places at start and another process then writes 4. Today DefaultDezimalstellen stays 2 for as long as this process lives. With the new method, one call sets it to 4 and returns true, and a second call returns false. For the text I treat null and an empty string as equal, since both mean no additional text and should not count as a change. If ReloadDefaults is the very first use of the class, the static constructor has already loaded the stored values, so the call normally returns false. That is right, because no default moved after loading.

Only the defaults are refreshed; format objects that already exist are not touched, and a caller that holds one has to replace it. A test should write a different value for each of the three keys in turn, and check the matching default and the result true, then false on an immediate repeat. It should also remove the keys and expect the built-in values back. It still has to be checked that Registry.Default.ReadValue goes to the registry each time and does not answer from a cache of its own.

@@ -20,9 +20,7 @@
 		/// </summary>
 		static EMZahlFormatSetting()
 		{
-			DefaultDezimalstellen = Registry.Default.ReadValue(RegistrySection, RegKeyDezimalstellen, DefDefaultDezimalstellen);
-			DefaultTausendertrennzeichen = Registry.Default.ReadValue(RegistrySection, RegKeyTausendertrennzeichen, DefDefaultTausendertrennzeichen);
-			DefaultAditionalText = Registry.Default.ReadValue(RegistrySection, RegKeyAditionalText, DefDefaultAditionalText);
+			ReloadDefaults();
 		}
 
 		public EMZahlFormatSetting()
@@ -88,5 +86,22 @@
 			Registry.Default.ResetValue(RegistrySection, RegKeyTausendertrennzeichen);
 			Registry.Default.ResetValue(RegistrySection, RegKeyAditionalText);
 		}
+
+		/// <summary>
+		/// Reads the stored default number format again, e.g. after another process has changed it.
+		/// Existing number formats keep their values. Returns true when a default has changed.
+		/// </summary>
+		public static bool ReloadDefaults()
+		{
+			var oldDezimalstellen = DefaultDezimalstellen;
+			var oldTausendertrennzeichen = DefaultTausendertrennzeichen;
+			var oldAditionalText = DefaultAditionalText;
+			DefaultDezimalstellen = Registry.Default.ReadValue(RegistrySection, RegKeyDezimalstellen, DefDefaultDezimalstellen);
+			DefaultTausendertrennzeichen = Registry.Default.ReadValue(RegistrySection, RegKeyTausendertrennzeichen, DefDefaultTausendertrennzeichen);
+			DefaultAditionalText = Registry.Default.ReadValue(RegistrySection, RegKeyAditionalText, DefDefaultAditionalText);
+			return DefaultDezimalstellen != oldDezimalstellen
+				|| DefaultTausendertrennzeichen != oldTausendertrennzeichen
+				|| (DefaultAditionalText ?? string.Empty) != (oldAditionalText ?? string.Empty);
+		}
 	}
 }
